Every setting name is spelled out twice in `Settings.From`: once in the array of names read from the environment, and again as a case in the switch that stores the value. Adding a setting means touching both places, and it is easy to miss one. If the array is missed, the environment variable is silently ignored. If the switch is missed, the environment value throws "unknown setting". `Apply` also builds the asset bundle address twice. Each setting's name and parsing should live in one place, and the bundle address should be computed once. Every result, default and error must stay exactly as it is.

Today `From` does its work in three passes. First it loops over a literal array of nine names and reads `BOOKGAME_` plus the upper-cased name from the environment into `values`. Then it reads `--name value` pairs from the arguments over the top. Finally it walks `values` through a switch that has one case per name and a default that throws `ArgumentException("unknown setting --" + key)`. The nine names in the array and the nine case labels are the same strings, kept in step only by hand. Nothing ties them together, so the two lists can drift apart.

The two ways they can drift fail differently. Suppose someone adds a case but forgets the array. Then the command line works while the environment variable is quietly never read. Suppose instead someone adds the name to the array but not to the switch. Then setting the environment variable makes `From` throw "unknown setting". The comment on the default case even points out that it can only be reached from the command line because of this coupling. That comment is really describing a rule the code does not enforce.

I want one table that maps each name to how its text is stored on a `Settings`. I will make it a static `Dictionary<string, Action<Settings, string>>` with nine entries. The environment loop then iterates the table's keys. The final loop looks each key up with `TryGetValue` and throws the same `ArgumentException` with the same text when the lookup fails. The switch already compares strings ordinally, and so does the default dictionary comparer, so lookups match exactly as before.

The code suggests another route: keep the switch and build the array from a second constant list. That still leaves two lists. Reflection over the public fields is also possible, but each field needs its own handling. `http` gets a trailing slash, `finger` accepts only "1" or "true", and `speed` uses invariant culture. Reflection would push those cases back into special handling. A table of small lambdas keeps each rule next to its name. The existing comments about `finger` and about the invariant culture move with their entries, so they stay true.

Each lambda does exactly what its case did. Examples are `s.tcp = v` and `s.sdk = int.Parse(v)`. The slash rule for `http` is `v.EndsWith("/") ? v : v + "/"`. A bad `sdk` or `speed` still throws its parse exception out of `From`, because the lambda runs inside `From`'s loop. I will reword the comment on the unknown-name check to say that only command-line names can be missing from the table, since the environment loop reads only the table's names. That is now guaranteed by construction rather than by care. The comment on the environment loop also said "the listed names", and I will change it to refer to the table. The public fields, `From`'s signature and `Apply` stay the same to callers. `Program` calls `From(args)`, then `Apply()`, and reads `settings.speed`.

Take two examples. With `BOOKGAME_SPEED=2` and arguments `--speed 4 --tcp h:9000`, the current code ends with speed 4 and tcp "h:9000". The argument overrides the environment, and the switch stores both values. Under the table the same `values` dictionary is built and the same two entries are applied, so the result is identical. With the arguments `--color red`, the current switch reaches its default and throws "unknown setting --color". The new lookup fails and throws that same message.

In `Apply`, `http + "AssetBundles/"` is written twice, once for `Global.assetDomain` and once for `MyXluaVm.fileUrl`. Both must name the same folder. I will compute it once into a local and assign it to both. The strings produced are unchanged, so nothing a server relies on moves.

One edge case is order. The application loop still walks `values` in the order it was filled. The environment keys now come from the dictionary's key order rather than the array's, but every setter touches a different field. The only visible difference could be which parse exception surfaces first when several values are bad at once. A test should pin down a few things: each of the nine environment names is read, the command line overrides the environment, the `http` slash rule and the `finger` rule hold, an unknown `--name` throws with the same message, and `Global.assetDomain` equals `MyXluaVm.fileUrl` after `Apply`.

@@ -28,14 +28,31 @@
         public int sdk = 28;
         public float speed = 1f;
 
+        // One entry per setting: the name used as --name and BOOKGAME_NAME, and how its text is
+        // stored. Both the environment loop and the command-line check read this table.
+        static readonly Dictionary<string, Action<Settings, string>> parsers = new Dictionary<string, Action<Settings, string>>
+        {
+            { "tcp", (s, v) => s.tcp = v },
+            { "http", (s, v) => s.http = v.EndsWith("/") ? v : v + "/" },
+            { "data", (s, v) => s.data = v },
+            { "imei", (s, v) => s.imei = v },
+            { "mac", (s, v) => s.mac = v },
+            // Only "1" or "true" turn the reader on; any other value turns it off.
+            { "finger", (s, v) => s.finger = v == "1" || v == "true" },
+            { "cameras", (s, v) => s.cameras = v },
+            { "sdk", (s, v) => s.sdk = int.Parse(v) },
+            // Invariant culture is used, so "1.5" parses the same everywhere.
+            { "speed", (s, v) => s.speed = float.Parse(v, System.Globalization.CultureInfo.InvariantCulture) },
+        };
+
         public static Settings From(string[] args)
         {
             Settings s = new Settings();
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string name in new[] { "tcp", "http", "data", "imei", "mac", "finger", "cameras", "sdk", "speed" })
+            foreach (string name in parsers.Keys)
             {
-                // BOOKGAME_ plus the upper-cased name, for example BOOKGAME_SPEED=2. Only the
-                // listed names are read from the environment.
+                // BOOKGAME_ plus the upper-cased name, for example BOOKGAME_SPEED=2. Only names
+                // in the table are read from the environment.
                 string env = Environment.GetEnvironmentVariable("BOOKGAME_" + name.ToUpperInvariant());
                 if (env != null)
                     values[name] = env;
@@ -48,24 +65,11 @@
                     values[args[i].Substring(2)] = args[i + 1];
             foreach (KeyValuePair<string, string> v in values)
             {
-                switch (v.Key)
-                {
-                    case "tcp": s.tcp = v.Value; break;
-                    case "http": s.http = v.Value.EndsWith("/") ? v.Value : v.Value + "/"; break;
-                    case "data": s.data = v.Value; break;
-                    case "imei": s.imei = v.Value; break;
-                    case "mac": s.mac = v.Value; break;
-                    // Only "1" or "true" turn the reader on; any other value turns it off.
-                    case "finger": s.finger = v.Value == "1" || v.Value == "true"; break;
-                    case "cameras": s.cameras = v.Value; break;
-                    case "sdk": s.sdk = int.Parse(v.Value); break;
-                    // Invariant culture is used, so "1.5" parses the same everywhere. A bad sdk or
-                    // speed value throws a parse exception out of From.
-                    case "speed": s.speed = float.Parse(v.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-                    // Only command-line names can reach this case, because the environment loop
-                    // reads known names only.
-                    default: throw new ArgumentException("unknown setting --" + v.Key);
-                }
+                // Only command-line names can be missing from the table, because the environment
+                // loop reads its names only. A bad sdk or speed value throws a parse exception.
+                if (!parsers.TryGetValue(v.Key, out Action<Settings, string> parse))
+                    throw new ArgumentException("unknown setting --" + v.Key);
+                parse(s, v.Value);
             }
             return s;
         }
@@ -75,13 +79,15 @@
         {
             Directory.CreateDirectory(data);
             Application.dataPath = data;
+            // Both bundle readers use the same folder of the file server.
+            string bundles = http + "AssetBundles/";
             Global.tcpServer = tcp;
             Global.fileUrl = http;
             Global.bookUrl = http;
             Global.xluaUrl = http;
-            Global.assetDomain = http + "AssetBundles/";
+            Global.assetDomain = bundles;
             Global.faceUrl = http + "face";
-            MyXluaVm.fileUrl = http + "AssetBundles/";
+            MyXluaVm.fileUrl = bundles;
             UnityEngine.Device.imei = imei;
             UnityEngine.Device.mac = mac;
             UnityEngine.Device.hasFinger = finger;
